A model placed in the AR scene can be turned with two fingers and moved with one, but the local user cannot change its size. Spreading or pinching two fingers either does nothing or turns the model by accident. We want that gesture to resize the placed model, within limits that can be set on the component, while its base stays at the same height. A two-finger swipe must still turn it. Lifting one finger must not make the model jump. The chosen size should survive placing the model again, and a newly received model should start unresized.

The two-finger branch of TouchControl reduces both touches to one point, their midpoint in t, and turns the model by the sideways travel of that point divided by 5. The distance between the fingers is never computed, so the obvious gesture for changing a size carries no meaning. The only code in these regions that sets a size is SetCubeSizeByDis, which derives it from the camera distance while a surface is being searched. Once the model is placed, the user has no say in how large it is.

Two example gestures show what happens today. If the fingers start at (400, 500) and (700, 500) and move apart evenly, the midpoint stays at 550, k is 0 and nothing visible happens. If the left finger rests and the right one travels to (850, 500), the midpoint goes from 550 to 625, so k is (550 - 625) / 5, and the model turns by -15 degrees. A user trying to enlarge the model this way gets a rotation instead.

Simply adding scaling next to the rotation would leave that second case wrong: the model would grow and turn at once. I want one two-finger gesture to mean one thing. So I compare how far the midpoint has moved from its starting place with how much the gap has changed since the start. Whichever is larger, once it reaches 30 pixels, settles the gesture until it restarts. An exact tie goes to turning, because that is what the gesture already does.

In the resting-finger example the gap goes from 300 to 450, a change of 150, while the midpoint moves 75. The gesture becomes a resize with a ratio of 450 / 300, so a model at its untouched size becomes 1.5 times as large and does not turn. A parallel swipe of 50 pixels to the left leaves the gap at 300 and moves the midpoint by 50, so it is still a turn of 10 degrees.

While neither measure has reached 30 pixels the mode stays undecided, and I let the rotation run exactly as it does now. Holding it back would make slow swipes feel stuck at the beginning. The cost is that a slow, uneven pinch can turn the model a few degrees before it is recognised, which I accept. The gap reference is not advanced while undecided, so a slow pinch still adds up from its start and its first resize includes the whole change.

The two measures have to share a starting point. mLastDTouCenter is refreshed at every applied step, so comparing one step of midpoint travel with a gap change gathered over the whole gesture would be unfair: a long swipe with a slight drift between the fingers could flip into a resize when the hand pauses. That is why the starting midpoint is kept separately, and why a gesture that has become a turn stays a turn.

For the size itself I keep a factor, mUserScale, which is 1 for an untouched model. Each step multiplies it by the ratio of the current gap to the previous one and clamps it between a lower and an upper limit, 0.3 and 3 by default. The limits are public fields like others on this component, so a scene can tune them, and their Range attributes keep 1 inside the allowed span. Since the ratio is taken from step to step, closing the fingers after hitting the upper limit shrinks the model straight away.

I apply the change as a ratio on the current localScale instead of rebuilding it from mStartScale. The distance-based part of the present size is not stored anywhere in these lines, and recomputing it from wherever the camera is now would alter the size for a reason unrelated to the fingers. The ratio is computed after clamping, so at a limit it is 1 and the model is left alone.

Scaling works about the pivot, and a received model may well have its pivot somewhere in its middle. Doubling such a model would push its lower half through the floor. SetCubeSizeByDis calls SetModelHeight after scaling, and that probably deals with this during the search, but I would have to check how it behaves once the model no longer sits under the AR root. I prefer to correct the height here from the renderer bounds. With the pivot at height 1 and the lowest point at 0, a ratio of 2 raises the pivot to 2 and the lowest point remains at 0. With no renderers the lowest point falls back to the pivot, so no shift takes place.

The chosen size has to hold together with the surface search. PutAgain restarts that search, and SetCubeSizeByDis then overwrites localScale whenever the distance lies strictly between its bounds, which would silently discard the user's choice. Multiplying by mUserScale there solves it. At a distance of 1.75 with the documented arguments s is 0.6; today the model gets 0.6 times mStartScale, and with a factor of 1.5 it gets 0.9 times mStartScale. At or past a bound the model keeps its last scale, which already contains the factor, so both cases agree.

The factor belongs to one model, so OnModelLoadFinish puts it back to 1 when a new one arrives. Otherwise the next model would appear enlarged or shrunk because of something done to the previous one. While the search is running I do not let a gesture become a resize at all: the size is being recalculated then, and my height correction would compete with that. Two fingers simply turn the model during the search, as they do now.

Lifting a finger needs care as well. The comment on mLastDTouCenter says it is cleared on release, and a pinch usually ends with one finger leaving slightly before the other. The one-finger movement probably measures from the same field, so with fingers at 400 and 850 the reference would be the midpoint 625 while the remaining finger is at 850, and the model would slide by that 225 pixel difference. Restarting the gesture whenever touchCount changes removes the jump in both directions. With a mouse touchCount stays at 0, so mouse dragging is unaffected.

Fingers that nearly touch could give a gap close to 0 and a wild ratio or a division by zero, so the gap is never taken below 1 pixel. The 0.1 second pacing stays as it is for both outcomes. Nothing here sends a message, so the size is a local matter, just as the local rotation in this branch is. RemoteControlManager hands its messages to OnStreamMessage, which this does not touch.

A test should pin down the mode choice and the arithmetic: the resting-finger case gives 1.5 and no rotation, the parallel swipe gives 10 degrees and no resize, and repeated spreading stops at 3. It should also check that the lowest point keeps its height for a centred pivot, that the factor survives PutAgain, that it is 1 after another model loads, and that going from two fingers to one leaves the model in place. How marks drawn on the model follow a resize still has to be checked on a device.

@@ -6,7 +6,7 @@
  * Incoming messages are parsed by mRemoteSrc in OnStreamMessage and sent by T to the image list,
  * the freeze-screen shot view, the model downloader, the chat list or the video UI. A finished
  * model download parks the model under mModelARRoot. Update then runs a plane raycast until the
- * user places the model, and touch input rotates or moves the placed model. InitData must run
+ * user places the model, and touch input rotates, resizes or moves the placed model. InitData must run
  * first, from Start, because every other method uses the UI objects it finds.
  */
 using System.Collections;
@@ -63,6 +63,19 @@
     GameObject mPutModelUI;
     GameObject mPutModelBtn;
     bool mCanControlModel = false;
+    /// <summary>
+    /// Limits for resizing the placed model with two fingers, as multiples of the size it was given
+    /// during plane search.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float mMinUserScale = 0.3f;
+    [Range(1f, 10f)]
+    public float mMaxUserScale = 3f;
+    /// <summary>
+    /// The size factor the user has chosen for the current model; 1 means not resized. It is kept
+    /// by PutAgain and goes back to 1 when another model is loaded.
+    /// </summary>
+    float mUserScale = 1f;
 
     MyAssetDownloader mModelLoader;//下载模型的载体
 
@@ -687,6 +700,8 @@
         mPutModel.transform.parent = mModelARRoot.transform;
         mPutModel.transform.localPosition = Vector3.zero;
         mPutModelSrc = mPutModel.AddComponent<ModelControl>();
+        // The resize belonged to the previous model.
+        mUserScale = 1f;
         StartCoroutine(mPutModelSrc.SwitchModelMate(true));
         mPutModel.SetActive(false);
         ShowModelRecTips();
@@ -725,7 +740,8 @@
     }
     /// <summary>
     /// Clamps the camera distance to [minDis, maxDis] and maps it linearly to a scale. With 0.5–3
-    /// and 0.2–1, a distance of 1.75 gives f = 0.5 and s = 0.6, times mStartScale. At or past
+    /// and 0.2–1, a distance of 1.75 gives f = 0.5 and s = 0.6, times mStartScale and the size
+    /// factor chosen by the user. At or past
     /// either limit the condition fails, so the model keeps its last scale.
     /// </summary>
     void SetCubeSizeByDis(float minDis,float maxDis,float minScale,float maxScale)
@@ -743,7 +759,7 @@
         {
             float f = (dis - minDis) / (maxDis - minDis);
             float s = minScale + f * (maxScale - minScale);
-            mPutModel.transform.localScale = Vector3.one * mPutModelSrc.mStartScale * s;
+            mPutModel.transform.localScale = Vector3.one * mPutModelSrc.mStartScale * s * mUserScale;
             mPutModelSrc.SetModelHeight();
         }
     }
@@ -766,7 +782,8 @@
 
     /// <summary>
     /// Undoes placement: the model goes back under the AR root with its UI off and
-    /// SwitchModelMate(true), and plane search restarts.
+    /// SwitchModelMate(true), and plane search restarts. A size chosen with two fingers is kept,
+    /// because SetCubeSizeByDis multiplies it in.
     /// </summary>
     public void PutAgain()
     {
@@ -783,15 +800,69 @@
     float mlastTouchTime = 0f;
     /// <summary>
     /// Zero means no drag is in progress. It is set on the first touched frame and cleared on
-    /// release, so each gesture measures from its own start.
+    /// release or when the number of fingers changes, so each gesture measures from its own start.
     /// </summary>
     Vector3 mLastDTouCenter = Vector3.zero;
-
-
-    /// <summary>
-    /// Works only with the MODEL draw tool and never for operators. Two fingers rotate about Y and
-    /// one finger or the mouse moves the model in world space. Changes are applied at most every
-    /// 0.1 s.
+    int mLastTouchCount = 0;
+    /// <summary>
+    /// What the current two-finger gesture does. It is None until the fingers have moved far enough
+    /// to tell, and then stays the same until the gesture restarts.
+    /// </summary>
+    enum DTouMode { None, Turn, Scale }
+    DTouMode mDTouMode = DTouMode.None;
+    Vector3 mStartDTouCenter = Vector3.zero;
+    /// <summary>
+    /// Finger gap in pixels at the last applied resize, or at the gesture start before any.
+    /// </summary>
+    float mLastDTouDis = 1f;
+    /// <summary>
+    /// Pixels the midpoint or the gap must change by before the gesture is settled.
+    /// </summary>
+    const float mDTouDeadDis = 30f;
+
+    /// <summary>
+    /// Settles an undecided two-finger gesture: a resize if the gap has changed more than the
+    /// midpoint has moved, otherwise a turn. No resize starts during plane search, where the size
+    /// is worked out from the distance.
+    /// </summary>
+    void CheckDTouMode(Vector3 _center, float _dis)
+    {
+        if (mDTouMode != DTouMode.None || mNeedCheckPlane)
+            return;
+        float move = Vector3.Distance(_center, mStartDTouCenter);
+        float spread = Mathf.Abs(_dis - mLastDTouDis);
+        if (Mathf.Max(move, spread) < mDTouDeadDis)
+            return;
+        mDTouMode = spread > move ? DTouMode.Scale : DTouMode.Turn;
+    }
+
+    /// <summary>
+    /// Multiplies the model size by _k, keeping mUserScale inside its limits. Scaling works about
+    /// the pivot, so the model is also shifted in Y to keep its lowest point at the same height.
+    /// </summary>
+    void ScalePutModel(float _k)
+    {
+        float target = Mathf.Clamp(mUserScale * _k, mMinUserScale, mMaxUserScale);
+        float ratio = target / mUserScale;
+        mUserScale = target;
+
+        Vector3 pos = mPutModel.transform.position;
+        float bottom = pos.y;
+        Renderer[] rens = mPutModel.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < rens.Length; i++)
+        {
+            float y = rens[i].bounds.min.y;
+            bottom = i == 0 ? y : Mathf.Min(bottom, y);
+        }
+        mPutModel.transform.localScale *= ratio;
+        pos.y += (pos.y - bottom) * (ratio - 1f);
+        mPutModel.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Works only with the MODEL draw tool and never for operators. Two fingers either rotate about
+    /// Y or resize the model, and one finger or the mouse moves it in world space. Changes are
+    /// applied at most every 0.1 s.
     /// </summary>
     void TouchControl()
     {
@@ -803,23 +874,44 @@
         {
             return;
         }
-        //双指旋转
+        //手指数量变化时重新开始手势
+        if (Input.touchCount != mLastTouchCount)
+        {
+            // The tracked point jumps between the midpoint and a single finger here, and measuring
+            // across that jump would throw the model sideways.
+            mLastTouchCount = Input.touchCount;
+            mLastDTouCenter = Vector3.zero;
+        }
+        //双指旋转或缩放
         if (Input.GetMouseButton(0) && Input.touchCount == 2)
         {
-            // The gesture is tracked by the midpoint of the two touches, so only their shared
-            // sideways motion turns the model.
+            // The midpoint of the two touches turns the model by its sideways motion, and the gap
+            // between them resizes it. The gap is at least 1 px so it can be divided by.
             Vector3 t = (Input.touches[0].position + Input.touches[1].position) / 2f;
+            float dis = Mathf.Max(1f, Vector2.Distance(Input.touches[0].position, Input.touches[1].position));
             if (mLastDTouCenter == Vector3.zero)
             {
                 mLastDTouCenter = t;
                 mlastTouchTime = Time.time;
-            }
-            // Rotation is applied at most every 0.1 s, and the delta is measured from the centre
-            // where it was last applied. A 50 px move to the left turns the model 10° about Y.
+                mStartDTouCenter = t;
+                mLastDTouDis = dis;
+                mDTouMode = DTouMode.None;
+            }
+            // Changes are applied at most every 0.1 s, and each delta is measured from where it was
+            // last applied. A 50 px move to the left turns the model 10° about Y.
             if (Time.time - mlastTouchTime > 0.1f)
             {
-                float k = (mLastDTouCenter.x - t.x) / 5f;
-                mPutModel.transform.Rotate(0, k, 0);
+                CheckDTouMode(t, dis);
+                if (mDTouMode == DTouMode.Scale)
+                {
+                    ScalePutModel(dis / mLastDTouDis);
+                    mLastDTouDis = dis;
+                }
+                else
+                {
+                    float k = (mLastDTouCenter.x - t.x) / 5f;
+                    mPutModel.transform.Rotate(0, k, 0);
+                }
                 mlastTouchTime = Time.time;
                 mLastDTouCenter = t;
             }
